The loading screen built at start-up cannot do its job. Its canvas takes no touches, the GDPR buttons have nothing drawn on them and no text, every element sits on the same spot in the middle, and the progress bar would not visibly grow. A player who has to answer the GDPR question has nothing to read or press.

Make the loading screen usable at any resolution: a plain backdrop, a progress bar that fills from left to right, and a GDPR panel with three separate, readable buttons saying Agree, User Agreement and Privacy Policy that respond to touch. Leave the main scene's UI as it is.

BuildLoading creates the right objects, but it stops at the hierarchy. The root gets a bare Canvas, sldLoad gets an Image, GDPR is an empty RectTransform, and the three buttons are a Button component on an otherwise empty object. The listeners are attached properly at the end, so the wiring is sound. What is missing is everything between a finger on the glass and those listeners, plus everything that would let a player see what to press.

Touch fails for three separate reasons. The canvas has no GraphicRaycaster, so the event system has no way to ask it what lies under the pointer. The buttons have no Graphic, so even with a raycaster there would be nothing to hit. Finally, nothing in this method makes sure an EventSystem exists. The scene asset might carry one, which still has to be checked, but the rest of the screen is built from code and should not lean on that.

The bar has a quieter fault. The present lines set fillAmount to 0, but fillAmount only matters when the image type is Filled, and a fresh Image is Simple. Setting the type alone is not enough either: an Image without a sprite draws its whole rect whatever the type says. So I need both a sprite and the Filled type. Texture2D.whiteTexture gives me a sprite without adding an asset, and horizontal fill starts from the left by default.

Layout is the third gap. NewUI parents the object and leaves the RectTransform at its defaults, which means a 100 by 100 square in the centre of the parent. The bar, the panel and all three buttons therefore land on one another. Even if they were drawn and touchable, only the top one could be pressed.

For placement I let NewUI take an anchor rectangle and zero the offsets, so every element is a fraction of its parent. The alternative is a CanvasScaler with fixed sizes, but that needs a reference resolution and an orientation, and nothing here tells me either. Fractions hold in portrait and landscape alike. NewUI is private and its calls all sit in BuildLoading, so I can change its signature without keeping the old form.

Take a 1080 by 1920 screen with fillAmount at 0.5. Under the present lines the bar is a solid 100 by 100 square, the same as at 0 or 1. Under the new lines its rect runs from x 108 to 972, which is 864 wide, and the left 432 are white while the grey track shows through on the right. At 0 only the track is visible, so the player still sees where the bar will be.

Now a tap at the centre of that same screen, 540 by 960, with the panel showing. Today it reaches nothing, because no raycaster looks. With the new layout the panel spans y 576 to 1344, and the button whose bottom is at 0.4 of the panel covers roughly 883 to 1037. The tap lands on btnPrivacyPolicy and calls OnBtnPrivacyPolicyClick. The other two sit at 0.1 and 0.7 with the same height of 0.2, so there is a clear gap between neighbours.

The buttons share one shape, so a small NewButton helper is better than repeating the image and label three times. It adds the Image before the Button, since the Button picks up a Graphic on its own object as its tint target when it wakes. The label has raycastTarget off so the button's own image takes the hit. For the font I use one from the operating system, because the name of the built-in font resource differs between Unity versions, and best fit keeps the longer labels inside their rects on small screens.

The label for btnGdpr is an inference. The other two names say what they open, and btnGdpr is the remaining one, so it is probably the consent button and I call it Agree. It is worth confirming against what OnBtnGdprClick does before this ships.

I set the canvas to ScreenSpaceOverlay explicitly, because the loading screen should not depend on a camera. That also means nothing may be clearing the screen behind it, so a full-screen black image goes in first. The one risk is a root that outlives the scene: the backdrop would then cover whatever comes next. Nothing in this method keeps the root alive, but LoadingView should be checked for that.

For input I create an EventSystem with a StandaloneInputModule only when EventSystem.current is null. If the scene brings its own, it is used and no second one competes with it. The created object belongs to the loaded scene, so a normal load of another scene takes it away, and a later return to the loading scene makes a new one. The main scene's UI I leave alone, since its views may well bring their own canvas setup, and settling that is a separate question.

A play mode test should load the loading scene and pin down a few things: exactly one EventSystem exists, the bar is Filled with a sprite and starts at 0, the three button rects do not overlap, and a simulated pointer click at each button's centre reaches its own handler and no other. Running it at one portrait and one landscape size covers the anchoring. The labels are worth a plain text comparison, since mixing up the consent button with one of the document buttons is the mistake that would hurt most.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -29,25 +30,52 @@
     }
 
     /// <summary>
-    /// The loading canvas: the fill bar and the GDPR panel with its three buttons, wired once here.
+    /// The loading canvas: a backdrop, the fill bar and the GDPR panel with its three buttons, wired
+    /// once here. Everything is placed by anchors, so it fits any resolution.
     /// </summary>
     private static void BuildLoading()
     {
         GameObject root = new GameObject("Loading", typeof(RectTransform));
-        root.AddComponent<Canvas>();
-        Image sldLoad = NewUI("sldLoad", root.transform).AddComponent<Image>();
+        Canvas canvas = root.AddComponent<Canvas>();
+        canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        root.AddComponent<GraphicRaycaster>();
+        NewUI("imgBack", root.transform, Vector2.zero, Vector2.one).AddComponent<Image>().color = Color.black;
+
+        Vector2 barMin = new Vector2(0.1f, 0.1f);
+        Vector2 barMax = new Vector2(0.9f, 0.13f);
+        NewUI("imgTrack", root.transform, barMin, barMax).AddComponent<Image>().color = Color.gray;
+        Image sldLoad = NewUI("sldLoad", root.transform, barMin, barMax).AddComponent<Image>();
+        // Without a sprite an Image draws its whole rect and ignores fillAmount.
+        Texture2D white = Texture2D.whiteTexture;
+        sldLoad.sprite = Sprite.Create(white, new Rect(0, 0, white.width, white.height), new Vector2(0.5f, 0.5f));
+        sldLoad.type = Image.Type.Filled;
+        sldLoad.fillMethod = Image.FillMethod.Horizontal;
         sldLoad.fillAmount = 0;
-        GameObject gdpr = NewUI("GDPR", root.transform);
+
+        GameObject gdpr = NewUI("GDPR", root.transform, new Vector2(0.1f, 0.3f), new Vector2(0.9f, 0.7f));
+        gdpr.AddComponent<Image>().color = new Color(0.2f, 0.2f, 0.2f);
         LoadingView view = root.AddComponent<LoadingView>();
         view.sldLoad = sldLoad;
         view.GDPR = gdpr;
-        view.btnGdpr = NewUI("btnGdpr", gdpr.transform).AddComponent<Button>();
-        view.btnUserAgreement = NewUI("btnUserAgreement", gdpr.transform).AddComponent<Button>();
-        view.btnPrivacyPolicy = NewUI("btnPrivacyPolicy", gdpr.transform).AddComponent<Button>();
+        view.btnGdpr = NewButton("btnGdpr", "Agree", gdpr.transform, 0.1f);
+        view.btnUserAgreement = NewButton("btnUserAgreement", "User Agreement", gdpr.transform, 0.7f);
+        view.btnPrivacyPolicy = NewButton("btnPrivacyPolicy", "Privacy Policy", gdpr.transform, 0.4f);
         view.btnGdpr.onClick.AddListener(view.OnBtnGdprClick);
         view.btnUserAgreement.onClick.AddListener(view.OnBtnUserAgreementClick);
         view.btnPrivacyPolicy.onClick.AddListener(view.OnBtnPrivacyPolicyClick);
+        AddEventSystem();
         root.AddComponent<GameEntry>();
+    }
+
+    /// <summary>
+    /// Touches need an EventSystem; one that the scene already has is kept.
+    /// </summary>
+    private static void AddEventSystem()
+    {
+        if (EventSystem.current == null)
+        {
+            new GameObject("EventSystem", typeof(EventSystem), typeof(StandaloneInputModule));
+        }
     }
 
     /// <summary>
@@ -98,10 +126,35 @@
         Singletons<ViewManager>.Instance.OpenView<MainView>();
     }
 
-    private static GameObject NewUI(string name, Transform parent)
+    /// <summary>
+    /// A labelled button across the panel; bottom is its lower edge as a fraction of the parent.
+    /// </summary>
+    private static Button NewButton(string name, string label, Transform parent, float bottom)
+    {
+        GameObject go = NewUI(name, parent, new Vector2(0.1f, bottom), new Vector2(0.9f, bottom + 0.2f));
+        go.AddComponent<Image>();
+        Text text = NewUI("Text", go.transform, Vector2.zero, Vector2.one).AddComponent<Text>();
+        text.font = Font.CreateDynamicFontFromOSFont("Arial", 40);
+        text.text = label;
+        text.color = Color.black;
+        text.alignment = TextAnchor.MiddleCenter;
+        text.resizeTextForBestFit = true;
+        text.raycastTarget = false;
+        return go.AddComponent<Button>();
+    }
+
+    /// <summary>
+    /// A UI object that fills the given anchor rectangle of its parent.
+    /// </summary>
+    private static GameObject NewUI(string name, Transform parent, Vector2 anchorMin, Vector2 anchorMax)
     {
         GameObject go = new GameObject(name, typeof(RectTransform));
         go.transform.SetParent(parent, false);
+        RectTransform rect = (RectTransform)go.transform;
+        rect.anchorMin = anchorMin;
+        rect.anchorMax = anchorMax;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
         return go;
     }
 }
